The server tests only ever log out one key, and only check the backup list afterwards. Nobody checks that a logged-out key is refused by block lookups and uploads, backup fetches by id, downloads through access_key, or the Basic-authenticated data folder. Nobody checks either that logging out one key leaves the account's other keys working. A route that forgot to re-check revoked keys, or a logout that dropped every key of the account, would pass today. The suite should pin down the whole key lifecycle across every authenticated route.

The file drives the server end to end. Each test but the static web root one logs in for a fresh key through `LoginAsync`, which under the device name tests gives a new key per call. The only place a key is ever ended is the first test. There `client.LogoutAsync(key)` is followed by a single request to `GET /api/v1/Backup`, which must answer 401. Every other refusal in the file uses a key that never existed, or no key at all. The block test PUTs with "unknown". The backups test lists with "unknown". The download test prefixes the key with x. The data test sends no credentials at all.

So the suite proves that unknown keys are refused, but not that revoked keys are. Those are different checks on the server side. A route could validate that a key has a well-formed record and still miss that it has been logged out. The refusal of a revoked key on the list route says nothing about the block, download or data routes. Those take the key in three different ways: a Bearer header, an `access_key` query value, and Basic credentials with the user `$access_key`. Each is a separate path to get wrong.

The other half of the gap is scope. Logout is meant to end one key, not the account's session as a whole. Nothing in the file logs in twice and then shows that the second key survives the first one's logout. A server that cleared every key of the account on logout would pass every test here.

I want the full lifecycle pinned down in the same style the file already uses. I add the checks where each route is already tested, and one new test that walks every route with two keys of the same account. To keep this readable I need three small helpers next to `SendAsync`. `RevokeAsync` logs a key out through `DedupClient` in the same way the first test does. `DownloadUrl` builds the query string, with `WebUtility.UrlEncode` on the key as the download test already does. `DataAsync` sends a `/data/` request with Basic credentials built from a key. The download test's url and its empty-file url then come from `DownloadUrl` and stay character for character the same strings.

The data test keeps its local `Data` function, but it now forwards to `DataAsync` with the test's key. The header it sends is the same: Basic over `$access_key:` plus the key. A null key sends no Authorization header, mirroring how `SendAsync` treats a null key. I considered leaving that test alone and writing the Basic header a second time in the new test. That would leave two copies of the credential format to keep in step, so the helper wins.

In the first test a second `LoginAsync` runs before the logout. I assert that it gives a key different from the first. After the first key's logout gets 401, I assert that the other key still gets 200 on the same list route. Take the two keys from these logins, call them k1 and k2. Today nothing is asked of k2. Afterwards `GET /api/v1/Backup` with k1 must give 401 and with k2 must give 200.

The block test gains its revoked-key checks at its end, after the path-traversal HEAD. A HEAD with no key at all must give 401, so the store does not reveal whether it holds a block to anyone. Then the key is logged out. HEAD of the same hash, which gave 200 a few lines earlier, must now give 401. A PUT of the same bytes must give 401. The file under the hash must still hold the block, since a refused upload must not disturb what is stored.

The backups test already refuses "unknown" on the list. I add the same refusal for a fetch by id, `?id={id}&noHashes=False`, because that is a separate request shape the client uses through `GetBackup`. The download test ends by logging the key out and requesting the very `url` that a few lines earlier returned all 9_000_000 bytes. The answer must now be 401.

The data test gains two things. A key the server never issued must get 401 with a challenge starting with Basic, just as the missing-credentials case already does. After logout, the folder `{id}/a/b/`, which just answered 200, must answer 401.

The new test logs in twice as kept and revoked. It makes a backup with kept. Since both keys belong to one account, `BackupSourceAsync` taking the highest id is still right. Then it uploads one fresh block with kept, and the returned text must equal `DedupStorage.Sha512Hash` of the bytes. Before any logout, both keys must get 200 on four requests: the backup by id, HEAD of the block, a download of /empty.txt, and the data index of the backup. This shows that any later 401 comes from the logout and not from the key never having worked.

Once revoked is logged out, it must get 401 on the list, on the fetch by id, on the block HEAD, on a block PUT, on the download of /a/big.bin and on the data folder. The data refusal must also carry the Basic challenge. The refused PUT gets one sharper check. It sends a second fresh block, so afterwards kept's HEAD for that block's hash must give 404 and no file may exist under it in the store. This mirrors the existing comment that an unknown key is refused before the body is read, now for a revoked key.

Then kept must still work everywhere. Its list must contain the id. `GetBackup` must report 9_000_000 bytes for /a/big.bin. Its HEAD of the first block must give 200. The download of big.bin must equal the source file. A data HEAD must report a length of 9_000_000. Finally kept is logged out too and the list must give 401, so the test leaves behind no live key of its own.

For edge cases, the empty file and the folder index both stand in as requests that certainly succeed for a live key. That way the before-logout loop does not depend on large transfers. The second block uses a fresh Guid, so earlier runs cannot have stored it and the 404 and missing-file checks are sound. The tests in this collection run one after another, so checking for that one file in the store is not disturbed by other tests.

Nothing in the existing checks is dropped or loosened. The header comment gains a sentence saying that some tests log their key out through `DedupClient` and expect every route to refuse it while the account's other keys keep working. That keeps the file's opening description true.

@@ -4,7 +4,9 @@
  * and a source folder to back up. Each test logs in through DedupClient for a fresh access key,
  * then calls the API raw through SendAsync or through the client. Some tests open the server's
  * database file directly, which works between requests because the server opens and closes it on
- * each use. A test takes the highest listed backup id as the backup it just made.
+ * each use. A test takes the highest listed backup id as the backup it just made. Some tests log
+ * their key out through DedupClient and expect every route to refuse it from then on, while the
+ * account's other keys keep working.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +50,29 @@
         return await server.Http.SendAsync(request);
     }
 
+    async Task RevokeAsync(string key)
+    {
+        using var client = new DedupClient(BackupServerFixture.Endpoint, false);
+        await client.LogoutAsync(key);
+    }
+
+    // Basic credentials with the user $access_key and the key as the password.
+    static AuthenticationHeaderValue Basic(string key) =>
+        new AuthenticationHeaderValue("Basic", System.Convert.ToBase64String(Encoding.UTF8.GetBytes("$access_key:" + key)));
+
+    async Task<HttpResponseMessage> DataAsync(HttpMethod method, string path, string key, RangeHeaderValue range = null)
+    {
+        var request = new HttpRequestMessage(method, "/data/" + path);
+        // A null key sends no credentials, which the data folder answers with a Basic challenge.
+        if (key != null) request.Headers.Authorization = Basic(key);
+        request.Headers.Range = range;
+        return await server.Http.SendAsync(request);
+    }
+
+    // Download authenticates by the access_key query value, so the key is URL-encoded.
+    static string DownloadUrl(long id, string key, string path) =>
+        $"/api/v1/Download?id={id}&access_key={WebUtility.UrlEncode(key)}&path={path}";
+
     async Task<long> BackupSourceAsync(string key)
     {
         using var client = new DedupClient(BackupServerFixture.Endpoint, false);
@@ -65,10 +90,14 @@
         Assert.False((await client.LoginAsync(BackupServerFixture.User, "wrong-password", "tests")).Success);
         Assert.False((await client.LoginAsync("somebody-else", BackupServerFixture.Password, "tests")).Success);
         var key = await LoginAsync();
+        // A second login gives a second key of its own, which the first key's logout leaves alone.
+        var other = await LoginAsync();
+        Assert.NotEqual(key, other);
         Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Get, "/api/v1/Backup", key)).StatusCode);
         await client.LogoutAsync(key);
         // After logout the same key gets 401, not an empty list.
         Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Get, "/api/v1/Backup", key)).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Get, "/api/v1/Backup", other)).StatusCode);
 
         // The password is kept as a slow hash; one kept as a single SHA-512 pass, as before, still
         // logs in and is replaced then.
@@ -120,6 +149,14 @@
         Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Head, "/api/v1/Block?hash=" + hash, key)).StatusCode);
         // A name that is no hash reaches no file outside the store.
         Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Head, "/api/v1/Block?hash=../backups.db", key)).StatusCode);
+        // Without a key, the store does not even say whether it holds the block.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Head, "/api/v1/Block?hash=" + hash, null)).StatusCode);
+        await RevokeAsync(key);
+        // Once the key is logged out, neither asking for the block nor sending it again is allowed,
+        // and the stored copy stays as it was.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Head, "/api/v1/Block?hash=" + hash, key)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Put, "/api/v1/Block", key, new ByteArrayContent(block))).StatusCode);
+        Assert.Equal(block, File.ReadAllBytes(Path.Combine(storage, hash)));
     }
 
     [Fact]
@@ -146,6 +183,8 @@
         // An id that matches no backup of the account gives 404, even with noHashes set.
         Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Get, "/api/v1/Backup?id=999999&noHashes=True", key)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Get, "/api/v1/Backup", "unknown")).StatusCode);
+        // Fetching one backup by id is refused to an unknown key too, though the id exists.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Get, $"/api/v1/Backup?id={id}&noHashes=False", "unknown")).StatusCode);
 
         // A file whose block the server refuses is left out, not listed with a hash it lacks.
         var folder = Programs.NewFolder();
@@ -168,8 +207,7 @@
         var key = await LoginAsync();
         var id = await BackupSourceAsync(key);
         var source = File.ReadAllBytes(Path.Combine(server.Source, "a", "big.bin"));
-        // Download authenticates by the access_key query value, so the key is URL-encoded.
-        var url = $"/api/v1/Download?id={id}&access_key={WebUtility.UrlEncode(key)}&path=/a/big.bin";
+        var url = DownloadUrl(id, key, "/a/big.bin");
         Assert.Equal(source, await server.Http.GetByteArrayAsync(url));
         var partial = await SendAsync(HttpMethod.Get, url, null, range: new RangeHeaderValue(5_000_000, null));
         Assert.Equal(HttpStatusCode.PartialContent, partial.StatusCode);
@@ -179,12 +217,15 @@
         // A start equal to the length lies past the last byte and gets 416.
         Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, (await SendAsync(HttpMethod.Get, url, null, range: new RangeHeaderValue(9_000_000, null))).StatusCode);
         // An empty file downloads as an empty body, not as an error.
-        Assert.Empty(await server.Http.GetByteArrayAsync($"/api/v1/Download?id={id}&access_key={WebUtility.UrlEncode(key)}&path=/empty.txt"));
+        Assert.Empty(await server.Http.GetByteArrayAsync(DownloadUrl(id, key, "/empty.txt")));
         Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Get, url.Replace("big.bin", "none.bin"), null)).StatusCode);
         // A folder path is not downloadable.
         Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Get, url.Replace("/a/big.bin", "/a"), null)).StatusCode);
         // Putting x before the key makes it unknown.
         Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Get, url.Replace("access_key=", "access_key=x"), null)).StatusCode);
+        await RevokeAsync(key);
+        // After logout the very URL that just gave the whole file is refused.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Get, url, null)).StatusCode);
     }
 
     [Fact]
@@ -192,19 +233,15 @@
     {
         var key = await LoginAsync();
         var id = await BackupSourceAsync(key);
-        // Basic credentials with the user $access_key and the key as the password.
-        var basic = new AuthenticationHeaderValue("Basic", System.Convert.ToBase64String(Encoding.UTF8.GetBytes("$access_key:" + key)));
-        async Task<HttpResponseMessage> Data(HttpMethod method, string path, RangeHeaderValue range = null)
-        {
-            var request = new HttpRequestMessage(method, "/data/" + path);
-            request.Headers.Authorization = basic;
-            request.Headers.Range = range;
-            return await server.Http.SendAsync(request);
-        }
+        Task<HttpResponseMessage> Data(HttpMethod method, string path, RangeHeaderValue range = null) => DataAsync(method, path, key, range);
         var denied = await server.Http.GetAsync("/data/");
         Assert.Equal(HttpStatusCode.Unauthorized, denied.StatusCode);
         // The refusal carries a Basic challenge, so the client knows which credentials to send.
         Assert.StartsWith("Basic", denied.Headers.WwwAuthenticate.ToString());
+        // A key the server never gave is refused the same way, challenge included.
+        var wrong = await DataAsync(HttpMethod.Get, "", "unknown");
+        Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
+        Assert.StartsWith("Basic", wrong.Headers.WwwAuthenticate.ToString());
         // The root index links each backup id as a folder.
         Assert.Contains($"<a href=\"{id}/\">", await (await Data(HttpMethod.Get, "")).Content.ReadAsStringAsync());
         var index = await (await Data(HttpMethod.Get, $"{id}/")).Content.ReadAsStringAsync();
@@ -225,6 +262,58 @@
         Assert.DoesNotContain("self", await looping.Content.ReadAsStringAsync());
         // Requested directly, the looping link finds no entry and gets 404.
         Assert.Equal(HttpStatusCode.NotFound, (await Data(HttpMethod.Get, $"{id}/a/b/self")).StatusCode);
+        await RevokeAsync(key);
+        // After logout the same credentials no longer reach the folder listed a moment ago.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Data(HttpMethod.Get, $"{id}/a/b/")).StatusCode);
+    }
+
+    [Fact]
+    public async Task ALoggedOutKeyIsRefusedOnEveryRouteWhileTheAccountsOtherKeysStillWork()
+    {
+        var kept = await LoginAsync();
+        var revoked = await LoginAsync();
+        var id = await BackupSourceAsync(kept);
+        // A block stored through the kept key, so that a HEAD has something real to ask about.
+        var block = Encoding.UTF8.GetBytes("a block for two keys " + System.Guid.NewGuid());
+        var hash = await (await SendAsync(HttpMethod.Put, "/api/v1/Block", kept, new ByteArrayContent(block))).Content.ReadAsStringAsync();
+        Assert.Equal(DedupStorage.Sha512Hash(block), hash);
+        // Before the logout both keys belong to the same account, so each route answers them alike.
+        foreach (var key in new[] { kept, revoked })
+        {
+            Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Get, $"/api/v1/Backup?id={id}&noHashes=False", key)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Head, "/api/v1/Block?hash=" + hash, key)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Get, DownloadUrl(id, key, "/empty.txt"), null)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await DataAsync(HttpMethod.Get, $"{id}/", key)).StatusCode);
+        }
+
+        await RevokeAsync(revoked);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Get, "/api/v1/Backup", revoked)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Get, $"/api/v1/Backup?id={id}&noHashes=False", revoked)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Head, "/api/v1/Block?hash=" + hash, revoked)).StatusCode);
+        // A block sent with the revoked key is refused and not kept: the store does not know it
+        // afterwards.
+        var unsent = Encoding.UTF8.GetBytes("a block sent too late " + System.Guid.NewGuid());
+        var unsentHash = DedupStorage.Sha512Hash(unsent);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Put, "/api/v1/Block", revoked, new ByteArrayContent(unsent))).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Head, "/api/v1/Block?hash=" + unsentHash, kept)).StatusCode);
+        Assert.False(File.Exists(Path.Combine(server.WorkDir, "data", "storage", unsentHash)));
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Get, DownloadUrl(id, revoked, "/a/big.bin"), null)).StatusCode);
+        var data = await DataAsync(HttpMethod.Get, $"{id}/a/big.bin", revoked);
+        Assert.Equal(HttpStatusCode.Unauthorized, data.StatusCode);
+        Assert.StartsWith("Basic", data.Headers.WwwAuthenticate.ToString());
+
+        // The kept key goes on working on every route, and still sees the backup it made.
+        using var client = new DedupClient(BackupServerFixture.Endpoint, false);
+        Assert.Contains(await client.ListBackupsAsync(kept).ToListAsync(), b => b.Id == id);
+        Assert.Equal(9_000_000, (await client.GetBackup(kept, id, false)).GetEntryFromPath("/a/big.bin").Length);
+        Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Head, "/api/v1/Block?hash=" + hash, kept)).StatusCode);
+        var source = File.ReadAllBytes(Path.Combine(server.Source, "a", "big.bin"));
+        Assert.Equal(source, await server.Http.GetByteArrayAsync(DownloadUrl(id, kept, "/a/big.bin")));
+        Assert.Equal(9_000_000, (await DataAsync(HttpMethod.Head, $"{id}/a/big.bin", kept)).Content.Headers.ContentLength);
+
+        // Logging the kept key out as well leaves no live key from this test behind.
+        await RevokeAsync(kept);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(HttpMethod.Get, "/api/v1/Backup", kept)).StatusCode);
     }
 
     [Fact]
